The collection stand-in in the AtomPub tests remembers only the title of what is posted or put to it. Content, summary, categories and extension elements are thrown away before the reply is written, so no test can notice the syndication client losing them when it parses a reply, and reading an entry and putting it back cannot be tried at all. The stand-in should answer with the whole entry it received, while still deciding id, date and self link itself. Tests should cover posting, reading, feeds, putting back and full replacement, including markup characters in titles.

The collection handler loads each posted body into a SyndicationItem and then keeps a single string from it, posted.Title.Text. Everything else the client serialised is gone by the time the reply is built. The three ways of reading back, namely the feed, the by-id GET and the POST or PUT answer, all rebuild an entry from an id and that title through EntryXml.

That makes the round trip much weaker than it looks. The existing test posts an item whose content is "text", but the reply has no content element, so nothing about the content can be asserted on the parsed side. If the client dropped a summary or a category while reading an entry, every assertion around these lines would still hold. The entries that matter to such a client carry more than a title, so this is the part worth pinning down.

There is a second, smaller consequence. The title is taken out of the parsed item as plain text and handed to a function that assembles XML by string concatenation, so it is probably inserted unescaped. A title with an ampersand or an angle bracket in it would then give a malformed reply, and the failure would look like a client fault although the server caused it.

The obvious small step is to widen what is kept: title plus content, then later title plus content plus categories. I reject that because each new field needs its own rendering and its own escaping, and the stand-in would always lag behind what a test wants to check. Keeping the entry's XML as it arrived has no such list of fields. It also lets the handler become simpler, because all three reading paths can return the stored string.

Storing the body untouched would be wrong, though, since the collection has its own say in three things: the id, the updated date and the self link. The existing test sends "urn:new" as id and expects "1" back, and it follows the self link of the reply for its PUT. So the posted entry has those three kinds of element taken out and the server's own put in. I want one predicate, IsAssigned, to decide this for both directions, so that what is stripped and what is supplied cannot drift apart.

The server's own three elements should still come from EntryXml, not from a second copy of the link format. StoredEntryXml parses an EntryXml result for the given id and copies only the assigned elements out of it. The title argument it passes is a throwaway, because a title is not an assigned element and the posted one stays where it is, with its type attribute and escaping intact.

Take a POST of an item titled "first" with content "text" and id "urn:new" to an empty collection. At present the list becomes just "first", and the answer is an entry with id 1 and title first, without any content. With whole entries kept, the list holds the XML of the posted entry with id 1 and the self link for elements/1, and the content element with "text" is still inside. The id and title the client parses are the same as before; its Content is now there to be checked.

Take next the title "Fish & chips <live>". At present the bare text goes to EntryXml, and the reply would probably not parse. When the posted element is kept, its title never leaves XML form: it is loaded as a tree and written back by the same library, which escapes the ampersand and the bracket again. The client should then read exactly the title it sent.

Whitespace needs a little care. Loading with PreserveWhitespace and writing with DisableFormatting means the stand-in neither drops nor invents white space inside an entry, so a difference found by a test belongs to the client. The feed can then concatenate the stored strings directly, since each one is a complete entry element carrying its own namespace declaration.

A strict reading of the body has to survive too. SyndicationItem.Load rejects a body that is no feed entry, and a missing title probably fails a moment later when its text is read. XElement.Load would accept any well-formed XML, so StoredEntryXml checks for an Atom entry root and for a title, and throws InvalidDataException otherwise. One narrowing follows: an RSS item, which SyndicationItem.Load also understands, is no longer taken. The comment by that line already says the request carries an Atom entry, so I accept that.

A PUT should replace, not merge. The present code overwrites one title at position id - 1, and the new code overwrites one whole entry at the same position. That distinction only becomes testable once there is more than a title: if an entry with a summary and a category is overwritten by a plain one, both must be gone, and the neighbouring entry must keep its own. Status codes, the typeOfReplies content type and 1-based ids all stay as they are in these lines.

Putting back an entry that was just read is the case most likely to go wrong in the stand-in itself. Such an item already holds id 1 and the server's self link, so adding the assigned elements without first removing the old ones would give two self links. The test reads an entry, changes its title to "final", puts it back, and then asks for exactly one self link as well as the unchanged content, summary, category and extension element.

The tests share one builder for a rich item and one set of assertions for its body, so the POST reply, the by-id GET and the feed are held to the same standard. The posted item also carries a foreign id, an old date and a self link pointing elsewhere, which proves that the server's values win. In the existing test I give the second and the changed item different texts, "more" and "rewritten"; with "text" everywhere, content attached to the wrong entry would pass unnoticed.

The other web tests in the project build their namespace from AtomPubTests.Atom, so that constant keeps its name and value, and Collection keeps its signature. Should another test use the collection, it would see fuller entries than before, which should do no harm to assertions on ids and titles. I assume the client serialises items with the standard Atom formatter, so summaries, categories and extension elements are sent; if it does not, the new tests will say so, and that is what they are for.

@@ -1,7 +1,8 @@
 /*
  * Drives the syndication client, the asset service and the transfer-job executor against
- * HttpStandIn servers whose request handlers are built here. Collection keeps the titles posted to
- * it in a list and answers with entries made by EntryXml. Each test can therefore check both what
+ * HttpStandIn servers whose request handlers are built here. Collection keeps the whole entries
+ * posted to it in a list and answers with them, after putting its own id, date and self link in
+ * place of the client's. Each test can therefore check both what
  * the client sent, through the server's recorded Requests, and what it parsed from the reply.
  * TransferFeed and Transfer do the same for transfer destinations, with flags that drop the
  * category each side must carry.
@@ -41,12 +42,39 @@
         "<link rel='self' href='" + server + "elements/" + id + "'/>" + extra + "</entry>";
     }
 
+    /// <summary>
+    /// True for the elements the collection decides itself: id, updated and the self link.
+    /// </summary>
+    private static bool IsAssigned(XElement element)
+    {
+      XNamespace atom = Atom;
+      return element.Name == atom + "id" || element.Name == atom + "updated" ||
+        (element.Name == atom + "link" && (string)element.Attribute("rel") == "self");
+    }
+
+    /// <summary>
+    /// The entry in body as the collection keeps it: the assigned elements are the server's, and
+    /// everything else is what the client sent.
+    /// </summary>
+    private static string StoredEntryXml(Uri server, int id, byte[] body)
+    {
+      XNamespace atom = Atom;
+      var entry = XElement.Load(new MemoryStream(body), LoadOptions.PreserveWhitespace);
+      if (entry.Name != atom + "entry" || entry.Element(atom + "title") == null)
+        throw new InvalidDataException("The collection takes Atom entries with a title, but got " + entry.Name + ".");
+      // Only the assigned elements are copied from here, so the title given is never seen.
+      var assigned = XElement.Parse(EntryXml(server, id.ToString(), "unused"));
+      entry.Elements().Where(IsAssigned).Remove();
+      entry.AddFirst(assigned.Elements().Where(IsAssigned));
+      return entry.ToString(SaveOptions.DisableFormatting);
+    }
+
     /// <summary>A collection server; typeOfReplies is the content type of POST/PUT answers.</summary>
     internal static HttpStandIn Collection(string typeOfReplies)
     {
-      // Only titles are kept, in posting order, and ids are 1-based positions: entry n is stored[n
-      // - 1]. After POSTs of first and second, a PUT to elements/1 turns the list into changed,
-      // second.
+      // The XML of whole entries is kept, in posting order, and ids are 1-based positions: entry n
+      // is stored[n - 1]. After POSTs of first and second, a PUT to elements/1 replaces first and
+      // leaves second alone.
       var stored = new System.Collections.Generic.List<string>();
       // Declared before it is assigned so the handler can reach server.Base and server.At. The
       // handler only runs on requests, which come after the assignment.
@@ -62,22 +90,19 @@
             "application/atomsvc+xml");
         if (request.Path == "/elements" && request.Method == "GET")
           return Reply.Xml("<feed xmlns='" + Atom + "'><id>urn:f</id><title>elements</title><updated>2020-01-01T00:00:00Z</updated>" +
-            string.Concat(stored.Select((title, i) => EntryXml(server.Base, (i + 1).ToString(), title))) + "</feed>");
+            string.Concat(stored) + "</feed>");
         // Any other GET reads the last path segment as a 1-based id and indexes the list with it.
         if (request.Method == "GET")
-        {
-          var index = int.Parse(request.Path.Split('/').Last()) - 1;
-          return Reply.Xml(EntryXml(server.Base, (index + 1).ToString(), stored[index]), "application/atom+xml;type=entry");
-        }
-        // Every request that is not a GET is read as a POST or PUT carrying an Atom entry. Only
-        // its title is kept, so an id set by the client is replaced by the position.
-        var posted = SyndicationItem.Load(System.Xml.XmlReader.Create(new MemoryStream(request.Body)));
+          return Reply.Xml(stored[int.Parse(request.Path.Split('/').Last()) - 1], "application/atom+xml;type=entry");
+        // Every request that is not a GET is read as a POST or PUT carrying an Atom entry. An id
+        // set by the client is replaced by the position, and a PUT replaces the entry as a whole.
         var id = request.Method == "POST" ? stored.Count + 1 : int.Parse(request.Path.Split('/').Last());
-        if (request.Method == "POST") stored.Add(posted.Title.Text);
-        else stored[id - 1] = posted.Title.Text;
+        var entry = StoredEntryXml(server.Base, id, request.Body);
+        if (request.Method == "POST") stored.Add(entry);
+        else stored[id - 1] = entry;
         // POST answers 201 and PUT answers 200, both with typeOfReplies as content type, which
         // lets a test make the reply look like a feed instead of an entry.
-        return new Reply(request.Method == "POST" ? 201 : 200, typeOfReplies, EntryXml(server.Base, id.ToString(), posted.Title.Text));
+        return new Reply(request.Method == "POST" ? 201 : 200, typeOfReplies, entry);
       });
       return server;
     }
@@ -94,10 +119,10 @@
         // is passed over.
         var collection = service.GetServiceDocument().Wait().GetFeedLink("dataelements");
         var posted = service.PostItem(new SyndicationItem("first", "text", null) { Id = "urn:new" }, collection).Wait();
-        service.PostItem(new SyndicationItem("second", "text", null), collection).Wait();
+        service.PostItem(new SyndicationItem("second", "more", null), collection).Wait();
         // The PUT goes to the self link of the first posted entry, elements/1, so the first stored
-        // title becomes changed while the second stays.
-        var put = service.PutItem(new SyndicationItem("changed", "text", null), posted.GetSelfLink()).Wait();
+        // entry becomes changed while the second stays.
+        var put = service.PutItem(new SyndicationItem("changed", "rewritten", null), posted.GetSelfLink()).Wait();
         var feed = service.GetFeedAsync("elements").Result;
         var item = service.GetItem(server.At("elements/2")).Wait();
 
@@ -111,6 +136,11 @@
         Assert.Equal("changed", put.Title.Text);
         Assert.Equal(new[] { "changed", "second" }, feed.Items.Select(i => i.Title.Text));
         Assert.Equal("second", item.Title.Text);
+        // Every text differs, so content that ends up on the wrong entry is noticed.
+        Assert.Equal("text", TextOf(posted));
+        Assert.Equal("rewritten", TextOf(put));
+        Assert.Equal(new[] { "rewritten", "more" }, feed.Items.Select(i => TextOf(i)));
+        Assert.Equal("more", TextOf(item));
       }
     }
 
@@ -122,6 +152,96 @@
       using (var server = Collection("application/atom+xml;type=feed"))
       {
         Assert.Null(new SyndicationServiceAsync(server.Base).PostItem(new SyndicationItem("a", "b", null), server.At("elements")).Wait());
+      }
+    }
+
+    private static string TextOf(SyndicationItem item)
+    {
+      return ((TextSyndicationContent)item.Content).Text;
+    }
+
+    /// <summary>
+    /// An item with html content, a summary, a category and an extension element, and with an id
+    /// and a date that the collection must replace.
+    /// </summary>
+    private static SyndicationItem Article(string title)
+    {
+      var article = new SyndicationItem(title, SyndicationContent.CreateHtmlContent("<b>Salt</b> & vinegar"), null,
+        "urn:article", new DateTimeOffset(2015, 6, 7, 0, 0, 0, TimeSpan.Zero));
+      article.Summary = new TextSyndicationContent("In short");
+      article.Categories.Add(new SyndicationCategory("food"));
+      article.ElementExtensions.Add(new XElement(XName.Get("state", "urn:article"), "ready").CreateReader());
+      return article;
+    }
+
+    /// <summary>Checks all that Article sets apart from title, id and date.</summary>
+    private static void AssertArticleBody(SyndicationItem item)
+    {
+      Assert.Equal("html", item.Content.Type);
+      Assert.Equal("<b>Salt</b> & vinegar", TextOf(item));
+      Assert.Equal("In short", item.Summary.Text);
+      Assert.Equal("food", item.Categories.Single().Name);
+      Assert.Equal("ready", item.ElementExtensions.Single(e => e.OuterName == "state").GetObject<XElement>().Value);
+    }
+
+    [Fact]
+    public void PostedEntryComesBackWholeWithTheServersIdDateAndSelfLink()
+    {
+      using (var server = Collection("application/atom+xml;type=entry"))
+      {
+        var service = new SyndicationServiceAsync(server.Base);
+        var article = Article("Fish & chips <live>");
+        article.Links.Add(SyndicationLink.CreateSelfLink(server.At("elsewhere")));
+        var posted = service.PostItem(article, server.At("elements")).Wait();
+        var read = service.GetItem(server.At("elements/1")).Wait();
+        var listed = service.GetFeedAsync("elements").Result.Items.Single();
+
+        foreach (var item in new[] { posted, read, listed })
+        {
+          Assert.Equal("Fish & chips <live>", item.Title.Text);
+          AssertArticleBody(item);
+          Assert.Equal("1", item.Id);
+          Assert.Equal(new DateTimeOffset(2020, 1, 2, 0, 0, 0, TimeSpan.Zero), item.LastUpdatedTime);
+          Assert.Equal(server.At("elements/1"), item.Links.Single(l => l.RelationshipType == "self").Uri);
+        }
+      }
+    }
+
+    [Fact]
+    public void EntryReadFromTheCollectionCanBePutBack()
+    {
+      using (var server = Collection("application/atom+xml;type=entry"))
+      {
+        var service = new SyndicationServiceAsync(server.Base);
+        service.PostItem(Article("draft"), server.At("elements")).Wait();
+        var read = service.GetItem(server.At("elements/1")).Wait();
+        read.Title = new TextSyndicationContent("final");
+        service.PutItem(read, server.At("elements/1")).Wait();
+        var again = service.GetItem(server.At("elements/1")).Wait();
+
+        Assert.Equal("final", again.Title.Text);
+        AssertArticleBody(again);
+        // The item put back already had the server's self link; there must still be only one.
+        Assert.Equal(server.At("elements/1"), again.Links.Single(l => l.RelationshipType == "self").Uri);
+      }
+    }
+
+    [Fact]
+    public void PutReplacesTheWholeEntryAndLeavesItsNeighbour()
+    {
+      using (var server = Collection("application/atom+xml;type=entry"))
+      {
+        var service = new SyndicationServiceAsync(server.Base);
+        service.PostItem(Article("first"), server.At("elements")).Wait();
+        service.PostItem(Article("second"), server.At("elements")).Wait();
+        service.PutItem(new SyndicationItem("plain", "text", null), server.At("elements/1")).Wait();
+        var items = service.GetFeedAsync("elements").Result.Items.ToArray();
+
+        Assert.Equal(new[] { "plain", "second" }, items.Select(i => i.Title.Text));
+        Assert.Equal("text", TextOf(items[0]));
+        Assert.Null(items[0].Summary);
+        Assert.Empty(items[0].Categories);
+        AssertArticleBody(items[1]);
       }
     }
 
